Sorting a grid by a column that is not a plain bound text-style column, such as a template column, currently fails with a cast error, even when the column states its sort member path. Such columns should sort by that path, while columns with an ordinary binding keep sorting by it. A column offering neither should be refused with an argument error explaining why.

The constructor gets the name to compare by in a single expression: it casts the column to DataGridBoundColumn, casts its Binding to Binding, and reads Path.Path. That serves text and check box columns, but the comment above it admits that any other column fails the casts. The sort behaviour hands over e.Column as it arrives, so the kind of column is decided by whoever writes the grid, and a template column is an ordinary thing to put there.

WPF already has a place for this information. Every DataGridColumn carries SortMemberPath, and a template column has to set it if the user is to sort by clicking its header. I therefore read that property when no binding path can be had. The alternative would be an extra constructor argument for the name, but that pushes the decision onto the caller, which only has the column to go on anyway. The existing signature can stay as it is.

Order of preference matters. A bound column may have both a binding path and an explicit SortMemberPath that differs from it. Today the binding path wins, and I keep it that way, because preferring SortMemberPath would silently reorder grids that sort correctly now. Take a text column bound to Name with SortMemberPath set to Id: it yields "Name" under the present line and still yields "Name" afterwards. A DataGridTemplateColumn with SortMemberPath "State" throws InvalidCastException at present; with the fallback, _compareFieldName becomes "State".

The same fallback helps a bound column whose Binding is a MultiBinding, where the second cast fails, and one whose Binding has no Path, where the read of Path.Path hits null. Both can sort once they name a member. If there is no binding path and SortMemberPath is empty, there is nothing to sort by. I prefer to keep refusing such a column rather than let it pass as a sort that does nothing, so it gets an ArgumentException naming the column parameter. That replaces the cast or null reference error it raises now, which is a difference a caller catching those specific types would notice. A null column still ends in a NullReferenceException. SortMemberPath is used as a property name on the row, just like the binding path, so a dotted path gains no new meaning here.

The direction factor is untouched, and the two private fields keep their names, which matters because a test builds the sorter without its constructor and sets _sortDirectionFactor by reflection. The comments describing the name as purely a binding path become untrue and need rewording. Tests should pin a template column sorting by its SortMemberPath, a bound column with a conflicting SortMemberPath still following its binding, a MultiBinding column using the fallback, and the ArgumentException for a column with neither. They probably need an STA thread, since they create real WPF columns.

@@ -1,7 +1,8 @@
 /*
  * Orders WPF DataGrid rows by the property bound to the sorted column while keeping hierarchical
- * rows grouped. The constructor turns the column's binding path into a property name and the sort
- * direction into a factor. IComparer.Compare goes through CompareObjectFields, which reads values
+ * rows grouped. The constructor takes the property name from the column's binding path, or from its
+ * SortMemberPath when there is no such path, and turns the sort direction into a factor.
+ * IComparer.Compare goes through CompareObjectFields, which reads values
  * by reflection and ranks them with CompareObjects. Rows implementing ICustomHierarchySort are
  * compared through their head rows, so children follow their own head; other rows are compared on
  * their own values.
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly int _sortDirectionFactor;
         /// <summary>
-        /// Binding path of the sorted column, looked up as a property name on each row.
+        /// Binding path or SortMemberPath of the sorted column, looked up as a property name on
+        /// each row.
         /// </summary>
         private readonly string _compareFieldName;
 
@@ -31,14 +33,33 @@
 
         public CustomDeviceSorter(ListSortDirection? sortDirection, DataGridColumn column)
         {
-            // Only a DataGridBoundColumn bound through a Binding works here; any other column
-            // fails these casts.
-            _compareFieldName = ((Binding)((DataGridBoundColumn)column).Binding).Path.Path;
+            _compareFieldName = GetSortFieldName(column);
 
             if (sortDirection != null)
                 _sortDirectionFactor = sortDirection == ListSortDirection.Ascending ? 1 : -1;
             else
                 _sortDirectionFactor = 0;
+        }
+
+        /// <summary>
+        /// The binding path wins over SortMemberPath when a column has both. Template columns and
+        /// columns bound through something other than a Binding with a path use SortMemberPath.
+        /// </summary>
+        private static string GetSortFieldName(DataGridColumn column)
+        {
+            var boundColumn = column as DataGridBoundColumn;
+            if (boundColumn != null)
+            {
+                var binding = boundColumn.Binding as Binding;
+                if (binding != null && binding.Path != null)
+                    return binding.Path.Path;
+            }
+
+            if (string.IsNullOrEmpty(column.SortMemberPath))
+                throw new ArgumentException(
+                    "The column has neither a binding path nor a SortMemberPath to sort by.", "column");
+
+            return column.SortMemberPath;
         }
 
         /// <summary>
